Powerup repeats the same facts in several places. The death-shrink length is written as a bare 0.5 in two spots, and the 0.25 start value is a separate number whose link to them is nowhere stated. The random spawn picker spells out each non-ammo type in its own case, even though every case does the same thing. It also ends with a throw that can never be reached. Changing the shrink time or the random mix today means editing several places that must stay in step. Spawn odds, order and timing must stay exactly as they are.

Powerup handles the life of a pickup: its touch radius, how it shrinks before it disappears, and how new instances come from a pool or get built fresh. Two parts of that job are written in a way that repeats itself: the shrink timing and the random type choice.

Take the shrink first. Reset sets `_dieTime` to `TimeSpan.FromSeconds(0.5)`. DoDie divides the time left by the literal `0.5f` to get the scale. A comment in Reset says the two must match, and that is the only thing tying them together. The field starts at `TimeSpan.FromSeconds(0.25)`, which is exactly half that length, but nothing in the code says so. If someone changes one of the 0.5s and not the other, the scale at the start of the shrink is no longer 1, and the pickup jumps in size when it begins to die. I want a single named length in seconds. Reset, DoDie and the field's starting value should all read from it.

The constant should be a `float`, 0.5f. DoDie divides a `float` by it today, and a `double` constant there would change the division from single to double precision. That could move the last bit of the scale. With a float constant, `(float)_dieTime.TotalSeconds / ShrinkSeconds` is the same operation as now. `TimeSpan.FromSeconds` takes a double, and 0.5f widens to exactly 0.5, so the duration Reset assigns does not change. I also keep a static readonly `TimeSpan` built once from that constant. Reset then assigns a ready value and does not rebuild it on every reuse.

The starting value needs care. A freshly built powerup begins with 0.25 s on its clock, so its shrink starts at scale 0.5 and not 1. That may look like a mistake, but this is a cleanup and not a behaviour change. So I write the initializer as half the named length, `ShrinkSeconds / 2`, which is 0.25f and therefore `TimeSpan.FromSeconds(0.25)` as before. I add a comment saying that a new instance starts at half the shrink and that Reset restores the full length. Now the relationship is written in the code. Whether it should change is a separate question, and a cleanup should not quietly settle it.

With the constant in place, the DoDie example works out the same before and after. With 0.25 s left, the old code gives 0.25 / 0.5 = 0.5, and the new code divides by ShrinkSeconds, which is 0.5, and also gives 0.5. With 0.1 s left, both give 0.2. The early return for a consumed item and the `<= TimeSpan.Zero` check are not touched.

Now the random picker. CreateRandom draws `dPercent` and returns ammo when it is above 0.5. Otherwise it calls `rand.Next(5)` and switches over five cases. Each case calls Create with a different type and the same id and lifespan. The types are listed only to pick one by index. A five-entry array gives that mapping directly. The literal 5 then comes from the array length instead of being a second copy of the type count. After the switch there is a `throw new ApplicationException()`. Next(5) never returns anything outside 0 to 4, so that throw can never run. It exists only because the compiler cannot tell that the switch covers every value.

The array has to keep the exact order of the cases: Speed at index 0, then Accuracy, Teleport, Shield and Stealth. This matters because games are likely seeded, and the network side probably recreates items from messages. A given seed should produce the same powerup sequence it produces today. `rand.Next(_randomNonAmmoTypes.Length)` with a length of 5 uses the same Random call with the same argument as `rand.Next(5)`, so it draws the same value.

I also have to keep the order in which random numbers are drawn. Today `NextDouble` runs for the lifespan, then again for `dPercent`, and `Next` runs only on the non-ammo branch. If I chose the type with the conditional operator, only the chosen branch is evaluated. So an ammo spawn still skips the `Next` call, and the stream of values from the generator does not shift. For example, with `dPercent` at 0.7 both versions return ammo and draw nothing more. With `dPercent` at 0.3 and `Next` returning 2, both return a Teleport powerup. Exactly 0.5 still fails the strict `>` test and goes to the table, as it does now.

I considered going further and building Create's own switch from a table of factory delegates, so that both type lists would come from one source. I decided against it. Create's switch maps each type to its constructor, and it has a real default case that throws "Bad Type" for unknown values. Callers such as the network item-created message rely on that. Delegate tables would bring in lambdas and generic delegate types this file does not use yet, and they would barely shorten the code. The random table and Create's switch answer different questions anyway. One is which types can spawn at random. The other is how to build any valid type.

Create has one small fix of its own. When it finds a matching pooled item, it already holds it in `p`, calls `p.Reset`, and then returns `_activeItems[i]`, reading the list a second time for the same object. Returning `p` is equivalent and clearer. The matching rule, same `ItemType` and no `Parent`, stays as it is. The constructor still adds every new instance to the pool, so Create's reuse does not change.

Callers notice nothing. CreateRandom and Create keep their signatures, return types and exceptions. The game loop's random spawn and the network message's Create call get the same objects as before. The existing test that calls Create for each type with a fixed lifespan passes through the unchanged construction switch. No constructor, public property or override changes shape, and the new members are private.

The comments that the cleanup makes false have to change as well. Reset's comment names the 0.5 divisor, which no longer appears as a literal. It becomes a plain statement that a reset runs the full shrink. The CreateRandom comment explains Next(5) giving 0 to 4. It should instead say that the non-ammo half picks evenly from the table, and that with five entries each type comes about 10% of the time. The DoDie comment keeps its example of 0.25 s left giving a scale of 0.5, which is still true.

A test should pin the random mapping. Feed CreateRandom a seeded Random, or a stub that returns chosen doubles and ints, and check that each index from 0 to 4 gives the same type as the old switch. Also check that any double above 0.5 gives ammo without consuming an extra draw. A second test should call Reset on a pooled powerup and check that one DoDie step of 0.25 s leaves a scale of 0.5. A last test should check that a fresh, unreset instance reaches zero after 0.25 s, which pins the half-length start that this cleanup keeps.

@@ -18,7 +18,16 @@
         /// </summary>
         private const float PowerUpRadiusSq = PowerUpRadius * PowerUpRadius;
 
-        TimeSpan _dieTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// Full length of the death shrink, in seconds. DoDie scales by the share of it left.
+        /// </summary>
+        private const float ShrinkSeconds = 0.5f;
+        private static readonly TimeSpan ShrinkDuration = TimeSpan.FromSeconds(ShrinkSeconds);
+
+        /// <summary>
+        /// A newly built powerup starts with half the shrink length; Reset restores the full length.
+        /// </summary>
+        TimeSpan _dieTime = TimeSpan.FromSeconds(ShrinkSeconds / 2);
 
         /// <summary>
         /// Every powerup ever built joins the pool and is never removed. Create reuses them later.
@@ -48,8 +57,8 @@
 
         public override void Reset(int id, TimeSpan lifeTime)
         {
-            // Death shrink lasts 0.5 s after a reset, matching the 0.5 divisor in DoDie.
-            _dieTime = TimeSpan.FromSeconds(0.5);
+            // After a reset the death shrink runs its full length.
+            _dieTime = ShrinkDuration;
             base.Reset(id, lifeTime);
         }
 
@@ -67,8 +76,8 @@
             }
             else
             {
-                // The scale follows the time left. With 0.25 s left, the scale is 0.5.
-                float scale = (float)_dieTime.TotalSeconds / 0.5f;
+                // The scale follows the share of the shrink left. With 0.25 s left, the scale is 0.5.
+                float scale = (float)_dieTime.TotalSeconds / ShrinkSeconds;
 
                 this.LocalScale = new Vector3(scale, scale, scale);
                 return false;
@@ -85,7 +94,7 @@
                 if (p.ItemType == type && p.Parent == null)
                 {
                     p.Reset(id, span);
-                    return _activeItems[i];
+                    return p;
                 }
             }
 
@@ -108,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Types a random spawn picks from evenly when it is not ammo. The order is the one
+        /// rand.Next results map to, so a seeded game gives the same sequence.
+        /// </summary>
+        private static readonly GameItemTypes[] _randomNonAmmoTypes = new GameItemTypes[]
+        {
+            GameItemTypes.PowerUpSpeed,
+            GameItemTypes.PowerUpAccuracy,
+            GameItemTypes.PowerUpTeleport,
+            GameItemTypes.PowerUpShield,
+            GameItemTypes.PowerUpStealth
+        };
+
         public static Powerup CreateRandom(Random rand)
         {
 
@@ -116,28 +138,12 @@
             TimeSpan timeSpan = TimeSpan.FromSeconds(12 + (rand.NextDouble() * 20));
 
             double dPercent = rand.NextDouble();
-            // About half of the spawns are ammo. The other half is split evenly by Next(5), which
-            // gives 0–4, so each of those types comes about 10% of the time.
-            if (dPercent > 0.5)
-            {
-                return Create(GameItemTypes.PowerUpAmmo, id, timeSpan);
-            }
-            int r = rand.Next(5);
-            switch (r)
-            {
-                case 0:
-                    return Create(GameItemTypes.PowerUpSpeed, id, timeSpan);
-                case 1:
-                    return Create(GameItemTypes.PowerUpAccuracy, id, timeSpan);
-                case 2:
-                    return Create(GameItemTypes.PowerUpTeleport, id, timeSpan);
-                case 3:
-                    return Create(GameItemTypes.PowerUpShield, id, timeSpan);
-                case 4:
-                    return Create(GameItemTypes.PowerUpStealth, id, timeSpan);
-            }
-
-            throw new ApplicationException();
+            // About half of the spawns are ammo. The other half picks evenly from the table above,
+            // so with five types each comes about 10% of the time. Ammo draws no further number.
+            GameItemTypes type = dPercent > 0.5
+                ? GameItemTypes.PowerUpAmmo
+                : _randomNonAmmoTypes[rand.Next(_randomNonAmmoTypes.Length)];
+            return Create(type, id, timeSpan);
         }
     }
 }
